The settings panel offers only its tree for moving between pages. When a page is shown from code, the tree does not highlight it, so the user sees a page without knowing which entry it belongs to. Going through all pages in turn means hitting each small tree entry.

Let the user step to the page before or after the shown one from the bottom bar, by mouse or access key, without running past either end. Show which page of how many is open. Keep the matching tree entry highlighted, even when the tree lacks focus. Existing calls keep working.

The panel has two ways of showing a child. SelectControl with an index clears the display area and puts in the list entry at that index. SelectControl with a tree node does the same with the control held in the node's Tag. Neither touches the tree. That is harmless when the user has clicked a node, because the tree has already moved its own selection, but it leaves a gap when the page is chosen from code.

That gap is the normal opening path. The 3D view properties are built by adding nine children and then calling SelectControl( 0 ). With the present lines the first child appears in the area on the right, while nothing in that method tells the tree about it. The user sees a page and has to work out from its content which entry it is.

The second need is walking through the pages. Nine entries in a tree 120 pixels wide are easy enough to hit once, but someone checking every page has to aim at each entry in turn. The bottom bar holds only OK at x 248 and Cancel at x 328, so its left side has room for two step buttons and a short position text. I want Previous and Next there, with access keys, and a text such as 2 of 9.

Both needs rest on one missing fact: the panel does not remember what it is showing. I therefore keep the tree node of the shown child in a field. A node suits this better than an index, because it already knows its neighbours through PrevNode and NextNode, its position through Index, and its child through Tag. Stepping is then a call to the existing SelectControl overload with the neighbouring node, and there is no second route for displaying a page.

An alternative is to let the buttons only move the tree's selection and rely on AfterSelect to show the page. That ties the display to the tree raising its event, which I would not count on before the tree has a window handle, and SelectControl( 0 ) probably runs that early. So the page is always put into the area directly, and the highlight follows it.

Setting the selection does raise AfterSelect once the tree is live, and the handler calls SelectControl again. Left alone, every step would clear the area and add the same child a second time. The node is recorded before the selection is set, so the handler can compare the event's node with the recorded one and do nothing when they are equal. A real click on another node differs from the record and goes through as it does now.

The index overload finds its node with the same index in the tree. That is sound because AddControl appends to the list and to the tree together, and the header comment already states that the two orders match. An index outside the list still fails at the list lookup, after the area is cleared and before anything new runs, so the exception for a bad index stays the same.

The node overload is public, so in principle it can be given a node that is not in this panel's tree. Today it simply shows whatever control the Tag holds, and that has to go on working. Such a node has no place in the order, so I record nothing for it, clear the highlight and leave the position text empty. I do not expect callers to do this, but asking a detached node for its neighbours would be a poor way to find out.

At the ends I prefer disabled buttons to wrapping round. A user who presses Next to go through everything needs to notice when the last page is reached, and wrapping would send them silently back to the start. Before any page is shown, Previous has nowhere to go and Next leads to the first child, if there is one. The click handlers check for a missing neighbour as well, so they are safe whatever state the buttons are in.

Take nine children and SelectControl( 0 ). Now the first child is shown and the tree selection is left as it was. Afterwards the same child is shown, the first node is selected, Previous is disabled, Next is enabled and the text reads 1 of 9. Pressing Next from the eighth page shows the ninth, selects its node, disables Next and gives 9 of 9.

Highlighting alone is not enough, because a TreeView by default hides its selection when it loses focus. Someone pressing Next has the focus on the button, so the highlight would be invisible exactly when it is wanted. HideSelection therefore has to be false. This also means the entry stays marked while the user works inside a settings page, which is a visible difference but the one being asked for.

The button states also depend on how many children there are, so AddControl has to refresh them. If a child is added while the last page is showing, Next must become available and the total must grow. For example, with two children and the second one shown the text is 2 of 2, and adding a third turns it into 2 of 3 with Next enabled. Both buttons start disabled, which is right for an empty panel.

The new controls go at x 8, x 88 and x 168 in the bottom panel, and the text is 76 pixels wide, so it ends at 244, short of the OK button. Their tab indexes come after those of Cancel and OK, so the existing two keep their order. The header comment describes how the panel works, so it should mention the highlight and the stepping too.

A test should pin down the opening state after SelectControl( 0 ), a step in each direction, both ends, and an addition while the last page is shown. It should also select a node directly and check that the position text follows. With a live window it is worth checking that one press of Next adds the new child to the area once and not twice, since that is what the comparison in the handler is for. The access keys P and N may coincide with ones used inside a child page; that still has to be checked against the individual pages.

@@ -2,10 +2,11 @@
  * Container settings panel with a tree of child settings controls on the left and the selected
  * child shown in the area on the right. Init must run before any other member, because it creates
  * the child list. AddControl appends each child to the list and to the tree together, so list
- * indexes and node order stay the same. The OK and Cancel buttons pass Accept or Cancel to every
- * child, and OK also saves the camera settings, before closing the properties view. Background
- * colour and corner style are read from the first child that supports a dual background and are
- * written to every such child.
+ * indexes and node order stay the same. The tree highlight follows the shown child, and the
+ * Previous and Next buttons step through the children in tree order, with the position shown beside
+ * them. The OK and Cancel buttons pass Accept or Cancel to every child, and OK also saves the camera
+ * settings, before closing the properties view. Background colour and corner style are read from the
+ * first child that supports a dual background and are written to every such child.
  */
 using PelviNor;
 using System;
@@ -31,7 +32,15 @@
 		private System.Windows.Forms.TreeView treeViewSelector;
 		private System.Windows.Forms.Button buttonAccept;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonPrevious;
+		private System.Windows.Forms.Button buttonNext;
+		private System.Windows.Forms.Label labelPosition;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The tree node of the child in the display area, or null while no child of the tree is shown.
+		/// </summary>
+		TreeNode shownNode = null;
 
         /// <summary>
         /// Constructor.
@@ -78,6 +87,9 @@
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.buttonAccept = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonPrevious = new System.Windows.Forms.Button();
+			this.buttonNext = new System.Windows.Forms.Button();
+			this.labelPosition = new System.Windows.Forms.Label();
 			this.treeViewSelector = new System.Windows.Forms.TreeView();
 			this.panelSettings = new System.Windows.Forms.Panel();
 			this.panelBottom.SuspendLayout();
@@ -87,6 +99,9 @@
 			// 
 			this.panelBottom.Controls.Add(this.buttonAccept);
 			this.panelBottom.Controls.Add(this.buttonCancel);
+			this.panelBottom.Controls.Add(this.buttonPrevious);
+			this.panelBottom.Controls.Add(this.buttonNext);
+			this.panelBottom.Controls.Add(this.labelPosition);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 312);
 			this.panelBottom.Name = "panelBottom";
@@ -102,6 +117,34 @@
 			this.buttonAccept.Text = "OK";
 			this.buttonAccept.Click += new System.EventHandler(this.buttonAccept_Click);
 			// 
+			// buttonPrevious
+			// 
+			this.buttonPrevious.Enabled = false;
+			this.buttonPrevious.Location = new System.Drawing.Point(8, 8);
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new System.Drawing.Size(75, 23);
+			this.buttonPrevious.TabIndex = 2;
+			this.buttonPrevious.Text = "&Previous";
+			this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Enabled = false;
+			this.buttonNext.Location = new System.Drawing.Point(88, 8);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(75, 23);
+			this.buttonNext.TabIndex = 3;
+			this.buttonNext.Text = "&Next";
+			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+			// 
+			// labelPosition
+			// 
+			this.labelPosition.Location = new System.Drawing.Point(168, 8);
+			this.labelPosition.Name = "labelPosition";
+			this.labelPosition.Size = new System.Drawing.Size(76, 23);
+			this.labelPosition.TabIndex = 4;
+			this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.Location = new System.Drawing.Point(328, 8);
@@ -114,6 +157,7 @@
 			// treeViewSelector
 			// 
 			this.treeViewSelector.Dock = System.Windows.Forms.DockStyle.Left;
+			this.treeViewSelector.HideSelection = false;
 			this.treeViewSelector.Location = new System.Drawing.Point(0, 0);
 			this.treeViewSelector.Name = "treeViewSelector";
 			this.treeViewSelector.Size = new System.Drawing.Size(120, 312);
@@ -179,6 +223,8 @@
             // without searching the list.
             node.Tag = panel;
             treeViewSelector.Nodes.Add(node);
+            // A new last child can give the shown one a successor, and it changes the total.
+            UpdateNavigation();
         }
 
         public void SelectControl(int selected)
@@ -188,12 +234,14 @@
             // AddControl calls.
             panelSettings.Controls.Clear();
             panelSettings.Controls.Add(settingControls[selected]);
+            MarkShown(treeViewSelector.Nodes[selected]);
         }
 
         public void SelectControl(TreeNode selected)
         {
             panelSettings.Controls.Clear();
             panelSettings.Controls.Add((SettingsControl)selected.Tag);
+            MarkShown(selected);
         }
 
         #region DualBackgroundControl members
@@ -250,9 +298,64 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Records the node of the child now in the display area and highlights it in the tree.
+		/// </summary>
+		/// <param name="node">The node whose child is shown.</param>
+		private void MarkShown(TreeNode node)
+		{
+			// A node from outside this tree has no place in the order, so nothing is highlighted.
+			// The field is set before the selection, because AfterSelect compares against it.
+			shownNode = (node.TreeView == treeViewSelector) ? node : null;
+			treeViewSelector.SelectedNode = shownNode;
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Updates the step buttons and the position text to match the shown child.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			buttonPrevious.Enabled = GetPreviousNode() != null;
+			buttonNext.Enabled = GetNextNode() != null;
+			if (shownNode == null)
+				labelPosition.Text = "";
+			else
+				labelPosition.Text = (shownNode.Index + 1) + " of " + treeViewSelector.Nodes.Count;
+		}
+
+		private TreeNode GetPreviousNode()
+		{
+			return (shownNode == null) ? null : shownNode.PrevNode;
+		}
+
+		private TreeNode GetNextNode()
+		{
+			if (shownNode != null)
+				return shownNode.NextNode;
+			// While nothing is shown, the first child is the next one.
+			return (treeViewSelector.Nodes.Count > 0) ? treeViewSelector.Nodes[0] : null;
+		}
+
+		private void buttonPrevious_Click(object sender, EventArgs e)
+		{
+			TreeNode previous = GetPreviousNode();
+			if (previous != null)
+				SelectControl(previous);
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			TreeNode next = GetNextNode();
+			if (next != null)
+				SelectControl(next);
+		}
+
 		private void treeViewSelector_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			SelectControl(e.Node);
+			// MarkShown also raises this event, and then the child is already in the display area.
+			if (e.Node != shownNode)
+				SelectControl(e.Node);
 		}
 
 		private void buttonAccept_Click(object sender, EventArgs e)
